When asked to try harder, the linear decoder follows a symbol it has read past the end of the searched zone, but never back before its start. A symbol that begins above the zone, or to the left of it when the scan is vertical, is reported with a zone cut off at the first line that read it inside. Follow symbols in both directions by the same rule, so the reported zone covers every line that continues the symbol either way. No symbol may be added from outside the searched zone, and the symbol limit must still hold.

The scan runs one way. The loop starts at first, passes through the zone, and goes on after first + lines only while some entry in extents has slot 4 equal to line - 1. Slot 4 is the last line on which the symbol is either read or still shows bars. So a symbol is followed downward past the zone, or rightward when lines are columns. Nothing ever looks at first - 1, and slot 2, which becomes the near edge of the reported zone, is set once when the symbol is added and never moves.

Take a horizontal zone with first at 40 and lines at 20, over a symbol printed from line 25 to line 80 and readable on each of them. Today the entry is created with slot 2 at 40, slot 3 climbs to 80, and the reported zone runs from Y 40 to Y 80. Fifteen lines of the symbol are left out at the top, while the twenty-one past the zone at the bottom are included. The result depends on where the zone happens to sit on the symbol, which the decoder already refuses to accept at the far end.

I could start the single loop higher up, but there is no good place to start: before any symbol is read there is nothing to follow, and starting at zero would decode the whole image above every zone. It would also blur the rule that only lines inside the zone may introduce a symbol. A second pass, after the first has established which symbols exist, avoids both problems. Before the start of the zone it runs only while there is something to follow.

Both passes need exactly the same work per line: build the line zone, decode it, match readings to known symbols, and mark the unread ones that still hold bars. I therefore keep that body once, as a local delegate taking the line and the line visited before it. Going down, the previous line is line - 1; going up, it is line + 1. Comparing against that argument is all the direction the body needs, provided the first and last lines are kept with Math.Min and Math.Max instead of assuming the current line is always the furthest one.

The fifth slot now means something that depends on the direction, and it has to be reset to the first read line between passes. With bare indexes that is easy to get wrong, so I replace the int array with a small private type with named members. Nothing outside this class needs to know about it; Decode still takes the luminances and a zone and returns the same list type, which is how the recognition code calls it.

The second pass has to begin just below the largest first line among the symbols, not always at first - 1. Suppose the symbol above is damaged on lines 40 to 42 and first read on 43. Today its zone starts at 43. With the new pass, the walk starts at 42, carries the symbol over 42, 41 and 40 because they still hold bars, reads it again at 39, and ends with a first line of 25. Line 24 is visited too, but it neither reads the symbol nor holds its bars, so the walk stops there. When every symbol is read on the first line of the zone, no zone line is decoded twice.

Several symbols in one zone may have different first lines, so the upward loop must not stop inside the zone just because one of them has lost its bars; it continues while line is at least first, and beyond that only while a symbol is being followed. With nothing decoded, the start falls back to first - 1 and no symbol keeps the loop alive. A zone at the top of the image whose symbols are all read on line 0 starts at -1 and does nothing. The condition that refuses new symbols after the zone gets its counterpart for lines before first, and the MaxSymbols check beside it stays.

Bars alone must not widen the zone. As on the way down, an unread line only keeps the symbol followed; the first line moves when a later reading confirms it. A different symbol touching the top therefore does not enlarge this one. The start and last positions may still widen on lines above, which suits a skewed print. One thing to check is the caller: reported zones can now reach above the searched one, and it probably uses them to locate or exclude symbols.

Tests should pin down the 25 to 80 case in both orientations, the damaged top edge first read on 43, a zone starting at line 0, and a different symbol lying wholly above the zone, which must not appear in the result. A symbol contained entirely in the zone should keep the bounds it has today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Decodes linear symbols over every line of a zone rather than its middle line alone, so that a symbol
-    /// damaged or skewed across the middle is still read; each symbol's zone spans the lines it was read on.
+    /// damaged or skewed across the middle is still read; each symbol's zone spans the lines it was read on,
+    /// including those it reaches before and after the searched zone.
     /// The reader uses it when asked to try harder.
     /// </summary>
     internal class ComplexLinearBarcodeDecoderService
@@ -31,12 +32,11 @@
             int lines = vertical ? zone.GetWidth() : zone.GetHeight();
             int along = vertical ? zone.LeftTopPoint.Y : zone.LeftTopPoint.X;
             List<DecodedData> decoded = new List<DecodedData>();
-            Dictionary<DecodedData, int[]> extents = new Dictionary<DecodedData, int[]>();
+            Dictionary<DecodedData, SymbolExtent> extents = new Dictionary<DecodedData, SymbolExtent>();
             int end = vertical ? luminances[0].Length : luminances.Length;
 
-            // A symbol read in the zone is followed over the next lines of the image for as long as they read it or, left
-            // unread, still hold bars where it lies.
-            for (int line = first; line < end && (line < first + lines || extents.Values.Any(e => e[4] == line - 1)); line++)
+            // Reads one line; previous is its neighbour on the side the scan comes from.
+            Action<int, int> readLine = (line, previous) =>
             {
                 BarcodeZone lineZone = vertical ?
                     new BarcodeZone(new PointInt(line, zone.LeftTopPoint.Y), new PointInt(line, zone.RightBottomPoint.Y), zone.ScanOrientation, this.IsZoomed) :
@@ -48,40 +48,72 @@
                     int length = vertical ? zone.GetHeight() : zone.GetWidth();
                     int start = along + (data.IsReversed ? length - data.LastIndex : data.StartIndex);
                     int last = along + (data.IsReversed ? length - data.StartIndex : data.LastIndex) - 1;
-                    DecodedData known = decoded.FirstOrDefault(d => d.Data == data.Data && d.Symbology == data.Symbology && extents[d][1] >= start && extents[d][0] <= last);
+                    DecodedData known = decoded.FirstOrDefault(d => d.Data == data.Data && d.Symbology == data.Symbology && extents[d].Last >= start && extents[d].Start <= last);
                     if (known == null)
                     {
-                        if (decoded.Count == this.MaxSymbols || line >= first + lines)
+                        if (decoded.Count == this.MaxSymbols || line < first || line >= first + lines)
                         {
                             continue;
                         }
 
                         known = data;
                         decoded.Add(data);
-                        extents[data] = new int[] { start, last, line, line, line };
+                        extents[data] = new SymbolExtent { Start = start, Last = last, FirstLine = line, LastLine = line };
                     }
 
-                    int[] extent = extents[known];
-                    extent[0] = Math.Min(extent[0], start);
-                    extent[1] = Math.Max(extent[1], last);
-                    extent[3] = extent[4] = line;
+                    SymbolExtent extent = extents[known];
+                    extent.Start = Math.Min(extent.Start, start);
+                    extent.Last = Math.Max(extent.Last, last);
+                    extent.FirstLine = Math.Min(extent.FirstLine, line);
+                    extent.LastLine = Math.Max(extent.LastLine, line);
+                    extent.FollowedTo = line;
                 }
 
-                foreach (int[] e in extents.Values.Where(e => e[4] == line - 1 && LinearBarcodeDecoderService.HasBars(pixels.Skip(e[0] - along).Take(e[1] - e[0] + 1))))
+                foreach (SymbolExtent e in extents.Values.Where(e => e.FollowedTo == previous && LinearBarcodeDecoderService.HasBars(pixels.Skip(e.Start - along).Take(e.Last - e.Start + 1))))
                 {
-                    e[4] = line;
+                    e.FollowedTo = line;
                 }
+            };
+
+            // A symbol read in the zone is followed over the next lines of the image, then over the lines before it, for as
+            // long as they read it or, left unread, still hold bars where it lies.
+            for (int line = first; line < end && (line < first + lines || extents.Values.Any(e => e.FollowedTo == line - 1)); line++)
+            {
+                readLine(line, line - 1);
+            }
+
+            foreach (SymbolExtent extent in extents.Values)
+            {
+                extent.FollowedTo = extent.FirstLine;
+            }
+
+            for (int line = extents.Values.Select(e => e.FirstLine).DefaultIfEmpty(first).Max() - 1; line >= 0 && (line >= first || extents.Values.Any(e => e.FollowedTo == line + 1)); line--)
+            {
+                readLine(line, line + 1);
             }
 
             foreach (DecodedData data in decoded)
             {
-                int[] e = extents[data];
+                SymbolExtent e = extents[data];
                 data.Zone = vertical ?
-                    new BarcodeZone(new PointInt(e[2], e[0]), new PointInt(e[3], e[1]), zone.ScanOrientation, this.IsZoomed) :
-                    new BarcodeZone(new PointInt(e[0], e[2]), new PointInt(e[1], e[3]), zone.ScanOrientation, this.IsZoomed);
+                    new BarcodeZone(new PointInt(e.FirstLine, e.Start), new PointInt(e.LastLine, e.Last), zone.ScanOrientation, this.IsZoomed) :
+                    new BarcodeZone(new PointInt(e.Start, e.FirstLine), new PointInt(e.Last, e.LastLine), zone.ScanOrientation, this.IsZoomed);
             }
 
             return decoded;
         }
+
+        private class SymbolExtent
+        {
+            public int Start { get; set; }
+
+            public int Last { get; set; }
+
+            public int FirstLine { get; set; }
+
+            public int LastLine { get; set; }
+
+            public int FollowedTo { get; set; }
+        }
     }
 }
